The entry list can only be driven with the mouse. A selected row cannot be opened with Enter or deleted with the Delete key. There is also no way to get an entry's password out without opening the dialog and copying it by hand. Add keyboard shortcuts for these everyday actions.

Today every action on an entry goes through a button. The Show button is also wired to the list's DoubleClick. Each handler starts from GetSelectedEntry, which returns the Tag of the single selected row or null. Once the list has focus, keys do nothing useful. Enter on a selected row does not open it, and Delete does not remove it. For a password manager, the most common need is to paste a password somewhere else. That currently means opening the entry dialog, selecting the password field and copying it manually.

I want a KeyDown handler on listViewEntries. I subscribe it in the constructor, right after the controller is created, rather than touching the designer file. Enter and Delete simply call buttonShow_Click and buttonDelete_Click. Those handlers already do the null-selection check, the confirmation question and the list rebuild, so the keys behave exactly like the buttons and nothing is duplicated. Ctrl+C fetches the selected entry through GetSelectedEntry and GetPassword, and puts the result on the clipboard. GetPassword probably returns a string, since its result goes straight into the DialogueEntry constructor next to the other field getters. I set e.Handled for the three recognised keys only, so arrow keys and typing in the list keep their default behaviour.

Edge cases: with no row selected, Enter and Delete fall into the existing early returns, and Ctrl+C returns before touching the clipboard. Clipboard.SetText throws for a null or empty string, so an entry with an empty password is skipped by a string.IsNullOrEmpty check. A test constructing the form the way the existing form tests do only needs the constructor to keep working, and subscribing an event there does not change that. A UI test should check that Ctrl+C on a selected row leaves that entry's password on the clipboard, and that Delete still asks before removing anything.

Example: with the row "mail" selected, pressing Delete today does nothing. With the handler, it shows the question "Delete the entry "mail"?" and deletes the row only on Yes. Pressing Ctrl+C on that row today changes nothing. Afterwards, the clipboard holds that entry's password.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             managerController = new ManagerController(password, keyPath, databasePath);
+            listViewEntries.KeyDown += listViewEntries_KeyDown;
         }
 
         /// <summary>
@@ -117,6 +118,32 @@
             ShowEntries();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Enter shows the selected entry, Delete asks to delete
+        /// it and Ctrl+C copies its password to the clipboard.
+        /// </summary>
+        private void listViewEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                buttonShow_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete)
+                buttonDelete_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                object entry = GetSelectedEntry();
+                if (entry != null)
+                {
+                    string password = managerController.GetPassword(entry);
+                    if (!string.IsNullOrEmpty(password))
+                        Clipboard.SetText(password);
+                }
+            }
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
             ShowEntries();
